The supported message ID list fails outright when two commands in the ID mapping resolve to the same display name. The method throws and the caller gets no list and no Meta block, so one repeated label in the string table hides every other command. A repeated label is a legitimate state of the data, because the message ID is what tells commands apart. Every mapped command should come back, including those whose display name is shared or missing. The list should stay ordered by display name, and commands sharing a name should appear in a predictable order by numeric ID.

QuerySupportedMessageIDList collects its commands in a SortedDictionary whose key is the display name and whose value is the message ID as text. That choice gives the ordering for free, but it also turns the label into an identity. Calling Add with a key that is already present throws an ArgumentException, and the comment beside the declaration admits that nothing in the method catches it. The caller therefore receives an exception where it expects a JSON answer, even though each command is perfectly usable on its own.

The data makes this easy to reach. The display name is localized text, looked up separately from the ID, and nothing in this method requires two commands to have different labels. A translation that uses one word for two related commands is enough. A lookup that returns the same fallback text for several missing strings would do it too; I infer that possibility, and how the string table wrapper behaves there still has to be checked.

Take two mapped commands that both display as "Reset", with IDs 12 and 7 in that order. Under the present lines the first Add succeeds, the second throws, and no list is built. With the new lines both entries are kept and come out as "Reset" with 7, then "Reset" with 12. For two distinct names, "Start" with 30 and "Abort" with 41, the present lines return "Abort" then "Start", and the new lines return exactly the same.

The smallest alternative is to test for the key before adding, or to assign through the indexer. Either stops the exception, but each silently loses a command: the first keeps only the earliest ID, the second only the latest. A user filtering by message could then never pick the missing one, which is harder to notice than a failure. Keying by ID instead would lose the display-name order, and a dictionary of lists would be heavy machinery for what is really a sort. So I collect MessageInfo objects directly in a list and sort it once after the mapping has been walked, which also removes the copying step from dictionary to list.

The order must not shift for data that works today. A SortedDictionary with string keys and no comparer uses the default string comparison, which follows the current culture, and string.Compare with two strings does the same. I deliberately avoid an ordinal comparison, since that would move mixed-case or accented names. It also means that names the culture treats as equal, although their characters differ, collide today and simply fall through to the tie-break afterwards.

The tie-break matters because List.Sort is not stable: entries that compare equal may land in any order. Comparing message IDs settles it, and the comparison has to be numeric, because as text "12" sorts ahead of "7". Parsing is safe there, since each message_id is produced from an int by ToString a few lines earlier. If the mapping holds the same name and ID twice, both entries are listed; they are identical, so their relative order cannot be observed.

One further difference follows from dropping the dictionary. A null display name makes Add throw an ArgumentNullException at present, whereas string.Compare accepts null and places it first. Such a command is then returned with its ID and a null name, which fits the aim that one poor label should not withhold the others. The fields of each entry keep their names and string values, and an empty mapping still gives an empty list with Success.

A test should pin down the colliding case with IDs that sort differently as text and as numbers, such as 12 and 7, and check that both appear in numeric order. A second should use distinct names supplied out of order and confirm the display-name ordering. A missing label is worth a third, provided the string table wrapper really can return null, which the test setup would have to establish.

@@ -85,10 +85,9 @@
 
             // Create a navigator to query with XPath.
             XPathDocument m_xpdXmlDocument = null;           
-            // Keyed by display name, so the returned list is ordered by display name rather than
-            // by ID. Two entries with the same display name make Add throw, and that exception is
-            // not caught in this method.
-            SortedDictionary<string, string> sortedCommands = new SortedDictionary<string, string>();
+            // One entry per mapped command. Display names may repeat, so the entries are collected
+            // in a list and sorted afterwards instead of being keyed by display name.
+            List<MessageInfo> messages = new List<MessageInfo>();
             try
             {
                 // Only an XmlException from parsing is caught; it leaves the document null and
@@ -127,21 +126,19 @@
                             m_log.DebugFormat("__WebAPICommandTrackingUtility__[{0}]: Command Types from IDMapping.xml and StringTable.xml [Name={1}] [ID={2}] [DisplayName={3}]"
                                 , MethodBase.GetCurrentMethod().Name, strName, Message_ID, strDisplayName);
 
-                            sortedCommands.Add(strDisplayName, Message_ID.ToString());
+                            // The message ID identifies the command; the display name is only a
+                            // label and may be shared with another command.
+                            MessageInfo info = new MessageInfo();
+                            info.display_name = strDisplayName;
+                            info.message_id = Message_ID.ToString();
+                            messages.Add(info);
                         }
                     }
                 }
 
-                List<MessageInfo> messages = new List<MessageInfo>();
-                // Enumerates in ascending key order, so the message list is sorted by display
-                // name.
-                foreach (var item in sortedCommands)
-                {
-                    MessageInfo info = new MessageInfo();
-                    info.display_name = item.Key;
-                    info.message_id = item.Value;
-                    messages.Add(info);
-                }
+                // The message list is returned in ascending display name order; commands sharing a
+                // display name are ordered by message ID.
+                messages.Sort(CompareMessages);
                 // Format root
                 root.data.messages = messages;
                 // Success is reported even when no entries matched; the messages list is then
@@ -366,6 +363,26 @@
             return strOutputFormat;
         }
         
+        /// <summary>
+        /// Compare two messages by display name, then by numeric message ID
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareMessages(MessageInfo x, MessageInfo y)
+        {
+            // Culture-sensitive, and a null display name sorts first.
+            int iResult = string.Compare(x.display_name, y.display_name);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+
+            // List.Sort is not stable, so equal names need a second criterion. The IDs are
+            // compared as numbers, because as text "12" would come before "7".
+            return int.Parse(x.message_id).CompareTo(int.Parse(y.message_id));
+        }
+
         private string GetInstallPath()
         {
             // A new configuration wrapper is created on every call, so the install path is re-read
